When the game server cannot be reached, the client gives up on the first connection error and sends the player straight to DisconnectState as NoGameServer. One brief network hiccup is enough to throw a player out of login. Let the calling code allow a number of further tries before the failure is reported, see how many have been used, and call them off. Only a connection that never came up should be tried again; a lost session must behave as it does now. Without opting in, the first failure must still be reported at once.

The error handler today has no decision in it. Whatever the error, Handle_ConnectErrorHandler sets m_DisconnectType to ENUM_DisconnectType_NoGameServer and calls ChangeStateByLoading("DisconnectState"). A single refused or timed-out attempt therefore counts the same as a server that is really down, and the player has to start over for something a second attempt might have got past.

The client already holds what a second attempt needs. The name, password, SID and world ID are fields, and the header comment says the login is built from them once the socket connects. SwdServerService calls SetNameAndPassword and then Connect, so the values are in place before the first attempt and stay there for a later one. A successful retry goes through OnConnection like any first success, posts the same connected message, and needs no special login path.

I want this to be opt-in. How long a player should wait on a failing server is a decision for the code that starts the login, not for this class. So the limit starts at zero. With zero, the retry count of 0 is already at the limit when the first error is handled, RetryConnect returns false, and the handler goes on to NoGameServer and DisconnectState exactly as it does under the present lines.

With a limit of 2 the difference shows. Suppose every attempt fails. Today the first error switches state. With the new lines the first error raises the count to 1 and connects again, the second raises it to 2 and connects again, and the third finds 2 against a limit of 2 and is reported. That is three attempts in all and one visit to DisconnectState. If the second attempt succeeds instead, the count stays at 1 and the player never sees the failure.

The retry belongs in the message handler and not in the socket callback. The header comment says each callback posts an asynchronous message and the registered listener does the work, and a new attempt is work in that sense. It also keeps the stack flat: if the base class reports a failure from inside Connect itself, that report is queued as a message and does not re-enter the retry code directly.

The retry has to call base.Connect and not the override. The override is what callers use to begin a fresh connect, so it is the natural place to set the count back to zero. If the retry went through it, the count would return to zero on each failure and the limit would never be reached. Keeping RetryConnect next to Connect, with a comment on that point, should stop somebody from tidying the two into one call later.

A count and a limit are not enough alone, because an error could also arrive after the link has been up. Connecting again at that point would mean a second login for a session that already existed, which is a different feature with different risks. So I keep a flag, m_bCanRetryConnect, which Connect sets and OnConnection clears beside m_bDisconnected. Once the socket has connected, any later error is reported at once, whatever budget remains.

The loss handler needs a small change for the same reason. Outside LoginState it either restarts the game or shows DisconnectState, and in LoginState it acts only when m_IsLoginSucess is set. In those cases the player is being moved elsewhere, so a further attempt started afterwards could log in behind the disconnect screen. Both branches therefore call StopConnectRetry before they do anything else, and their own choice of disconnect type and state is untouched.

I deliberately do not stop retrying on every loss message. In LoginState before a successful login, the handler ignores the loss today. If the base class happens to raise both a loss and an error for one failed attempt, stopping there would use up the feature in exactly the place it is meant for. So an ignored loss stays ignored, and the error that comes with it can still start the next attempt.

StopConnectRetry is public because the calling code has the same need: a player who backs out of the login while attempts are running should not be pulled into another one. It does not abort an attempt already in flight, and its comment says so. It only means that the next failure is reported and not retried. Closing the socket is a separate matter that I leave alone.

The setter stores the limit and nothing else, so it can be called before or after Connect; the value is read when a failure is handled. Callers can reach the client through GetGameClient, so no signature has to change, and both SetNameAndPassword and Connect keep their present form. A negative limit is stored as zero, so the getter never hands a meaningless number to a screen that displays it. The used count remains readable after success or failure, until the next Connect.

Retries start immediately, with no pause between them. A delay would need something that ticks, or a timer that hands its work back to the message queue under an event of its own, and that reaches outside this class. The consequence is that a server refusing connections outright will use up the budget quickly, while slow or dropped attempts benefit most. That is acceptable for a small optional limit, and it is a reason not to describe this as a way to wait for a server restart.

Two things about the base class still have to be checked. It probably opens a fresh socket on each Connect, which a second call after a failure depends on. It also probably raises one error per attempt. If it raised two, the second would start an overlapping attempt; the count would still cap the total, since it goes up before each connect, but the budget would run out early. Neither matters while the limit is zero.

Tests should pin down the default first: with no limit set, one error message gives NoGameServer and DisconnectState and no second connect. Then with a limit of 2, two errors produce two further connects and no state change, and the third error switches state. An error after OnConnection must be reported with budget left, and so must an error after StopConnectRetry. A second call to Connect must restore the full budget. For the loss handler, a loss outside LoginState must stop retrying, while an ignored loss in LoginState must not.

@@ -3,7 +3,8 @@
  * state when the link drops or fails. Each socket callback posts an asynchronous message, and a
  * listener registered in the constructor does the work. On connect it sends a login with the MD5
  * of name and password, the SID and world ID, and the latest combat record time. On loss or error
- * it sets Project2App's disconnect type and switches state. SetNameAndPassword must be called
+ * it sets Project2App's disconnect type and switches state, except that a connection which never came
+ * up is first tried again as often as SetConnectRetryLimit allows. SetNameAndPassword must be called
  * before the connection succeeds, since the login reads those fields.
  */
 using GameFramework;
@@ -25,6 +26,20 @@
     /// disconnect act only once.
     /// </summary>
     private Boolean m_bDisconnected;
+    /// <summary>
+    /// How many more times a failed connect is tried before the failure is reported. Zero, the
+    /// default, reports the first failure.
+    /// </summary>
+    private Int32 m_ConnectRetryLimit = 0;
+    /// <summary>
+    /// Retries started since the last call to Connect.
+    /// </summary>
+    private Int32 m_ConnectRetryCount = 0;
+    /// <summary>
+    /// Set in Connect and cleared once the link comes up or retrying is stopped, so only a
+    /// connection that was never established is tried again.
+    /// </summary>
+    private Boolean m_bCanRetryConnect = false;
 
     public GameClient(IMessageService pMessageService) : 
         base(pMessageService)
@@ -43,19 +58,74 @@
         m_WorldID = WorldID;
     }
 
+    /// <summary>
+    /// Sets how many more times a failed connect is tried before the player is sent to
+    /// DisconnectState. It is read when a failure is handled, so it may be set before or after
+    /// Connect. A negative limit counts as zero.
+    /// </summary>
+    public void SetConnectRetryLimit(Int32 RetryLimit)
+    {
+        if (RetryLimit < 0)
+        {
+            RetryLimit = 0;
+        }
+        m_ConnectRetryLimit = RetryLimit;
+    }
+
+    public Int32 GetConnectRetryLimit()
+    {
+        return m_ConnectRetryLimit;
+    }
+
+    /// <summary>
+    /// Retries used since the last call to Connect; kept after success or failure.
+    /// </summary>
+    public Int32 GetConnectRetryCount()
+    {
+        return m_ConnectRetryCount;
+    }
+
+    /// <summary>
+    /// Lets the next connection error be reported instead of retried. An attempt already in flight
+    /// is not aborted. The next call to Connect allows retries again.
+    /// </summary>
+    public void StopConnectRetry()
+    {
+        m_bCanRetryConnect = false;
+    }
+
     #region Receiving data from server
     /// <summary>
-    /// Adds nothing to base.Connect; credentials must already be set.
+    /// Starts a new connect with the full number of retries; credentials must already be set.
     /// </summary>
     public override void Connect()
     {
+        m_ConnectRetryCount = 0;
+        m_bCanRetryConnect = true;
         base.Connect();
+    }
+
+    /// <summary>
+    /// Starts the next attempt if one is left. Returns false when the failure has to be reported.
+    /// </summary>
+    private Boolean RetryConnect()
+    {
+        if (m_bCanRetryConnect == false) return false;
+        if (m_ConnectRetryCount >= m_ConnectRetryLimit) return false;
+
+        ++m_ConnectRetryCount;
+        Debug.LogWarning(String.Format("Retry game server connection {0}/{1}", m_ConnectRetryCount, m_ConnectRetryLimit));
+        // Not this class's own Connect: that resets the count, so the limit would never be reached.
+        base.Connect();
+        return true;
     }
 
     protected override void OnConnection()
     {
         base.OnConnection();
         m_bDisconnected = false;
+        // The link is up, so a later error belongs to a real session and is not retried.
+        StopConnectRetry();
         ServerMessage message = new ServerMessage(ENUM_MessageID.GAMESERVER_CONNECTED_SUCCESS_EVENT, this, null);
         m_MessageService.SendAsynMessage(message);
     }
@@ -91,6 +161,9 @@
         {
             if (state.name != "LoginState")
 			{
+
+                // The player is moved elsewhere, so no further attempt may log in behind that.
+                StopConnectRetry();
 
                 // Outside the login screen, a set DePauseFlag restarts the game instead of showing
                 // the disconnect state.
@@ -119,6 +192,9 @@
                 // drop is ignored.
                 if (loginState != null && loginState.m_IsLoginSucess)
 				{
+                    // Only a loss that is acted on ends the retries; an ignored one leaves them.
+                    StopConnectRetry();
+
                     if (Project2App.instance.DuplicateLoginFlag == true)
                     {
                         Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_DuplicateLogin;
@@ -153,8 +229,11 @@
     /// </summary>
     void Handle_ConnectErrorHandler(Message m)
     {
-        // Any connection error is reported as no game server and sends the player to
-        // DisconnectState.
+        // While retries are left the player stays where he is and the next attempt decides.
+        if (RetryConnect() == true) return;
+
+        // Any connection error that is not retried is reported as no game server and sends the
+        // player to DisconnectState.
         Project2App.instance.m_DisconnectType = ENUM_DisconnectType.ENUM_DisconnectType_NoGameServer;
 		Project2App.instance.ChangeStateByLoading("DisconnectState");
     }
